When a new financial year is created from a current year that is not exactly twelve months long, the dialog offers no dates and the user must work both out by hand. The dialog should always offer the twelve months that follow the current year. The end date should also move with the start date. Today, switching back to the current start leaves the old end date standing, which describes a two-year span. An end date the user typed must stay, a start date the dialog would refuse must move nothing, and ShowDlg must behave as before.

Init fills the two edit boxes only under one condition: the current start date plus twelve months must be the same day as the current end date plus one. When that holds, the user gets a complete proposal. When it does not, the branch is skipped and neither box is written, so both keep whatever text they were designed with. Nothing in that condition is needed to know where the next year begins, because the day after the current end is known for a year of any length.

A short year shows the gap. Take a current year of 1 Jul 2023 to 31 Dec 2023. The present test compares 1 Jul 2024 with 1 Jan 2024, finds different days and offers nothing. The new lines take the day after the end, so the start box gets 1 Jan 2024 and the end box gets 31 Dec 2024. Short or long years usually come from a company's founding or a change of closing date, which is when a correct suggestion helps most.

The second weakness appears after a successful prefill. The closing check accepts two start dates when there is a manager: the current start, or the day after the current end. So the user may legitimately go back from the offered start to the current one. Nothing ties the end box to that choice, since DateEditExit only calls ValidateDates and the end date was computed once, in Init.

With a current year of 1 Jan 2023 to 31 Dec 2023, the boxes open with 1 Jan 2024 and 31 Dec 2024. If the user types 1 Jan 2023 as the start, the present code leaves 31 Dec 2024 beside it, a span of two years. Whether ValidateFinancialYear turns that down still has to be checked, but the suggestion is wrong either way. With the new lines the end box becomes 31 Dec 2023 as soon as the start is validated.

I want one rule for the end date and one place that applies it. ProposeEndDate takes a start, adds twelve months, steps back a day, writes the result and remembers both dates. Init and FollowStartDate both go through it, so the opening proposal and the later ones cannot drift apart. The formatting moves into MediumDateText, which keeps the TCyveviaDate helper, its medium-date rule and the Free call in a finally block, exactly as the prefill uses them now.

For a twelve-month year the offered dates must not change. The start is the same day by the very condition that used to guard the branch. The end used to be the current start plus twenty-four months less a day, and it is now the new start plus twelve months less a day. Those could only part on a 29 February start, if the year two years later were also a leap year, and that never happens. A new year starting 1 Mar 2023 still ends on 29 Feb 2024.

The harder question is when the dialog may overwrite the end box. Always recalculating would be simplest, but it would destroy an end date the user typed deliberately, for instance to create another short year. I therefore remember the end date the dialog last wrote. If the box still reads as that day, the suggestion is untouched and may move. If it reads as any other day, it belongs to the user and stays. Comparing dates rather than text matters, because validation rewrites the boxes in DateToStr form.

An end box that holds no readable date is treated as free to fill, but only when the start has actually changed. That is why I also keep the start date last acted on. Without it, a user who empties the end box and tabs through the form would see the suggestion come straight back. The remembered start moves on even when a typed end is kept, so that clearing that end later does not trigger a delayed proposal for an old change.

A start date the dialog is going to refuse should not drag the end date along. If someone types 1 Mar 2024 against the 2023 calendar year, the end stays put and the closing check raises its existing message 2607. For that, the follow step and the closing check must agree on which starts are acceptable, so I move the condition into IsAcceptedStartDate and let both ask it. The condition itself is the same one, including the case without a manager, which is always accepted.

For the hook I considered testing Sender in DateEditExit and acting only when the start box is left. That would miss OK being pressed with the Enter key while the cursor is still in the start box, where the exit event probably does not fire first. ValidateDates is the better spot: leaving either box calls it, and the closing check relies on it too. The call sits between the start check and the end check, so a freshly proposed end is then read and rewritten like any other.

The consequence is that OK can move the end date and then close at once, if the start was changed immediately before. I accept that. Keeping the form open for a second look would make the Enter key behave differently from a mouse click, and the date returned is the one the dialog would have suggested anyway. The closing check reads the boxes after validation, so it judges the dates that will be used.

ShowDlg never sets a manager, and its caller supplies the dates it wants shown. FollowStartDate returns immediately when FManager is null, so that path keeps its end date as given or typed. I say so in its summary because the two entry points now differ visibly in this respect. The metaclass code only constructs the form through its existing constructors, and neither signature changes.

Init keeps its assumption that the manager is present and has at least one year, since it already reads entry 0 for the caption. After Init, the follow step depends on the same entry. The new fields need no setup of their own on the ShowDlg path, because the null test comes before either of them is used. Nothing else holds state that would have to be reset, as a proposal is always written together with its remembered dates.

Tests should pin the opening proposal for a twelve-month, a six-month and an eighteen-month current year; 1 Jan 2023 to 30 Jun 2024 should give 1 Jul 2024 to 30 Jun 2025. They should then switch the start to the current one and back and expect the end to follow both times. Further cases are a typed end that survives a start change, a refused start that moves nothing, an emptied end box that stays empty while the start is unchanged, and ShowDlg leaving its end date alone.

@@ -2,6 +2,8 @@
  * Shows a modal dialog where the user enters the start and end dates of a new financial year.
  * Execute builds the form, prefills it from the manager's entry 0 through Init, shows it, and on
  * OK reads both dates back through GetData; ShowDlg takes plain dates and never sets a manager.
+ * With a manager the dialog proposes the twelve months after the current year, and the end date
+ * moves with the start date until the user types an end date of his own.
  * Every read of the two edit boxes goes through GetDate. ValidateDates and FormCloseQuery check
  * the input, so OK only closes the form once the dates pass every rule.
  */
@@ -38,6 +40,16 @@
 		/// is only valid after Init.
 		/// </summary>
 		internal TFinancialYearsManager FManager;
+		/// <summary>
+		/// Accepted start date that FollowStartDate or Init last acted on. Not used on the ShowDlg
+		/// path.
+		/// </summary>
+		private TDateTime FFollowedStartDate;
+		/// <summary>
+		/// End date that the dialog itself last wrote. While the end edit still holds this day, the
+		/// user has not chosen another one. Not used on the ShowDlg path.
+		/// </summary>
+		private TDateTime FProposedEndDate;
 		public void FormKeyDown(System.Object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
 		{
 			// F1 opens help only when Shift equals its default value.
@@ -64,10 +76,9 @@
 				{
 					GetDate(this.StartDateEdit.Text,  ref StartDate);
 					GetDate(this.EndDateEdit.Text,  ref EndDate);
-					// With a manager, the new year must start on the current start date or on the
-					// day after the current end; for 1 Jan 2023 to 31 Dec 2023 that allows 1 Jan
-					// 2023 or 1 Jan 2024. Without a manager (ShowDlg) this rule is skipped.
-					if ((FManager == null) || (DateUtils.SameDate(StartDate, FManager[0].StartDate)) || (DateUtils.SameDate(StartDate, DateUtils.IncDay(FManager[0].EndDate, 1))))
+					// FollowStartDate asks the same question, so a start date refused here has not
+					// moved the end date either.
+					if (this.IsAcceptedStartDate(StartDate))
 					{
 						if (DateUtils.CompareDate(StartDate, EndDate) == Borland.Vcl.TValueRelationship.GreaterThanValue)
 						{
@@ -93,6 +104,7 @@
 		
 		public void DateEditExit(System.Object Sender)
 		{
+			// Besides checking both edits, this lets the end date follow a changed start date.
 			this.ValidateDates();
 		}
 		
@@ -102,26 +114,67 @@
 			// Reads FManager[0] without a null check, so aManager must be non-null and have at
 			// least one year.
 			this.CurrentFinancialYearLabel.Caption = FManager[0].AsString(CYVEVIADateUnit.TDateFormat.MediumDate, " - ");
-			// Prefills only when the current year is exactly twelve months long. For 1 Jan 2023 to
-			// 31 Dec 2023, both sides give 1 Jan 2024. For any other length the edits keep their
-			// design-time text.
-			if (DateUtils.SameDate(SysUtils.IncMonth(FManager[0].StartDate, 12), DateUtils.IncDay(FManager[0].EndDate, 1)))
-			{
-				CYVEVIADateUnit.TCyveviaDate d = new CYVEVIADateUnit.TCyveviaDate();
-				try
-				{
-					d.DelphiDateFactor = SysUtils.IncMonth(FManager[0].StartDate, 12);
-					this.StartDateEdit.Text = d.ToStringRule(CYVEVIADateUnit.TDateFormat.MediumDate);
-					
-					// The end date is the day before the new start plus twelve months, so 31 Dec
-					// becomes 31 Dec of the next year and 28 Feb becomes 29 Feb of a leap year.
-					d.DelphiDateFactor = DateUtils.IncDay(SysUtils.IncMonth(FManager[0].StartDate, 24), -1);
-					this.EndDateEdit.Text = d.ToStringRule(CYVEVIADateUnit.TDateFormat.MediumDate);
-				}
-				finally
-				{
-					d.Free();
-				}
+			// The new year starts on the day after the current one ends, whatever the length of the
+			// current one. For 1 Jul 2023 to 31 Dec 2023 this offers 1 Jan 2024 to 31 Dec 2024.
+			TDateTime StartDate = DateUtils.IncDay(FManager[0].EndDate, 1);
+			this.StartDateEdit.Text = this.MediumDateText(StartDate);
+			this.ProposeEndDate(StartDate);
+		}
+		
+		internal System.String MediumDateText([Borland.Delphi.TDate] TDateTime Date)
+		{
+			CYVEVIADateUnit.TCyveviaDate d = new CYVEVIADateUnit.TCyveviaDate();
+			try
+			{
+				d.DelphiDateFactor = Date;
+				return d.ToStringRule(CYVEVIADateUnit.TDateFormat.MediumDate);
+			}
+			finally
+			{
+				d.Free();
+			}
+		}
+		
+		internal bool IsAcceptedStartDate([Borland.Delphi.TDate] TDateTime StartDate)
+		{
+			// With a manager, the new year must start on the current start date or on the day after
+			// the current end; for 1 Jan 2023 to 31 Dec 2023 that allows 1 Jan 2023 or 1 Jan 2024.
+			// Without a manager (ShowDlg) every start date is accepted.
+			return (FManager == null) || (DateUtils.SameDate(StartDate, FManager[0].StartDate)) || (DateUtils.SameDate(StartDate, DateUtils.IncDay(FManager[0].EndDate, 1)));
+		}
+		
+		internal void ProposeEndDate([Borland.Delphi.TDate] TDateTime StartDate)
+		{
+			// The end date is the day before the start plus twelve months, so a year that starts on
+			// 1 Jan ends on 31 Dec and one that starts on 1 Mar 2023 ends on 29 Feb 2024.
+			FFollowedStartDate = StartDate;
+			FProposedEndDate = DateUtils.IncDay(SysUtils.IncMonth(StartDate, 12), -1);
+			this.EndDateEdit.Text = this.MediumDateText(FProposedEndDate);
+		}
+		
+		internal void FollowStartDate([Borland.Delphi.TDate] TDateTime StartDate)
+		{
+			TDateTime EndDate = default(TDateTime);
+			// ShowDlg shows the dates of its caller, so nothing is proposed without a manager.
+			if (FManager == null)
+			{
+				return;
+			}
+			// An unchanged start date must not refill an end edit that the user has emptied, and a
+			// start date that OK would refuse must not move the end date.
+			if ((DateUtils.SameDate(StartDate, FFollowedStartDate)) || (!this.IsAcceptedStartDate(StartDate)))
+			{
+				return;
+			}
+			if ((this.GetDate(this.EndDateEdit.Text,  ref EndDate)) && (!DateUtils.SameDate(EndDate, FProposedEndDate)))
+			{
+				// The user typed this end date, so it stays. The start date still counts as
+				// handled, or emptying the end edit later would bring up a late proposal.
+				FFollowedStartDate = StartDate;
+			}
+			else
+			{
+				this.ProposeEndDate(StartDate);
 			}
 		}
 		
@@ -175,6 +228,9 @@
 			else
 			{
 				this.StartDateEdit.Text = SysUtils.DateToStr(Date);
+				// Must come before the end edit is checked, so that a newly proposed end date is
+				// read and rewritten below like a typed one.
+				this.FollowStartDate(Date);
 			}
 			if (!this.GetDate(this.EndDateEdit.Text,  ref Date))
 			{
@@ -190,7 +246,8 @@
 		
 		/// <summary>
 		/// Has no manager, so only the parse, order and ValidateFinancialYear checks apply when OK
-		/// is pressed. End1Date changes only on OK.
+		/// is pressed, and the end date does not move with the start date. End1Date changes only
+		/// on OK.
 		/// </summary>
 		public static bool ShowDlg([Borland.Delphi.TDate] TDateTime Start1Date, [Borland.Delphi.TDate] ref TDateTime End1Date, [Borland.Delphi.TDate] TDateTime Start2Date, [Borland.Delphi.TDate] TDateTime End2Date)
 		{
